Feeding can yield to two plugins at once: a dedicated auto-feeding plugin, and the husbandry source when husbandry yields as well. If husbandry later stops yielding while the auto-feeding plugin is still loaded, the husbandry module is withdrawn, but the feeding report made against the husbandry source is never taken back. Players and the shared step-aside service can then be told that a plugin owns feeding when it no longer does. The feeding module should be reported against exactly the sources that currently cause it to yield, and stale ones should go away on the next evaluation.

In Tick, feeding is the only module that can be reported against more than one source. When decision.Feeding is true, the code reports the auto-feed source if that plugin is loaded, and then reports the husbandry source too if decision.Husbandry is true. The only way a feeding report is ever taken back while running is the else branch, which needs decision.Feeding to be false altogether.

That leaves a hole between the two states. Feeding can go on yielding because of one owner after the other has let go, and in that case neither branch cleans up: the first branch simply stops repeating the husbandry report, and the else branch is not reached. The husbandry module right below does it correctly, since it has one source and withdraws as soon as decision.Husbandry is false. So the same half-second evaluation can withdraw husbandry and leave feeding attributed to the husbandry source.

Take an example. The auto-feeding plugin is loaded, a local player exists and decision.Husbandry is true, so both sources are reported for "feeding". On the next evaluation decision.Husbandry is false and decision.Feeding is still true. Under the present lines the auto-feed source is reported again, "husbandry" is withdrawn, and nothing withdraws the husbandry source from "feeding". Under the new lines the remembered owners are both sources and the current owners are only the auto-feed one, so "feeding" is withdrawn, the memory is cleared, and the auto-feed source is reported afresh. The evaluation after that finds no stale owner and just repeats the single report, as today.

This rests on the service keeping reports for one module side by side for each source. The existing comment, which says feeding is reported against the husbandry source too, strongly implies that, but it is still worth checking in ReportModule. If the service kept only the latest source instead, the extra withdrawal would be harmless, because the remaining owner is reported again in the same call whenever a player exists.

WithdrawModule as used here takes the plugin id and the module name, with no source. I therefore can't drop one owner on its own and have to withdraw the module and report the remaining owner again. Doing that on every evaluation would be the simplest form, but it would tear down and rebuild a correct report twice a second, and the step-aside message might well be shown again each time. So I remember which sources have been reported in feedingReported and withdraw only when one of them is no longer an owner. The remaining owner's message may be repeated once at that moment, which I accept.

The memory has to reflect what was really sent. Notice does nothing while Player.m_localPlayer is null, so I let it return whether the report went out, and a source is remembered only when it did. The other callers of Notice ignore the result and behave as before. I keep ImportSource values in the list rather than SourceMod instances, because Source builds a new SourceMod on each call and I don't want to depend on how that type compares.

The case without a player needs a decision. Withdrawals are not gated on the player today, and I keep it that way: if an owner drops out while no player exists, the module is withdrawn at once and the remaining owner is reported on the first evaluation that has a player. Feeding has no report in between, which is the same situation as before the very first report. Holding the withdrawal back would keep a claim that is known to be wrong. Feeding itself does not hang on this, since NativeFeeding asks FeedingOwnedElsewhere.

Adding a second owner is not a stale state. If only the auto-feed source was reported and husbandry starts yielding, every remembered source is still an owner, so nothing is withdrawn and the second report is added after the first, in the same order as now. If decision.Feeding is true but neither source applies, the owner list is empty and any remembered report is withdrawn, where the present code would leave it standing.

Shutdown already withdraws "feeding" along with the other three modules, so the memory must be emptied there too; otherwise a later start would believe in reports that are gone. I deliberately do not empty it in Initialize. A repeated start without a shutdown withdraws nothing as far as this memory is concerned, and forgetting the owners at that point would bring the stale report back. In WithdrawFeeding I clear the list after the service call, so a withdrawal that throws is attempted again.

A test should drive the sequence of both owners, then only the auto-feed owner, and pin that "feeding" ends up attributed to that one source. It should also check that unchanged owners cause no withdrawal, that a second owner joining causes none either, that losing an owner without a player leads to a fresh report once a player exists, and that after a shutdown the next start begins with no remembered owners.

@@ -2,10 +2,12 @@
  * Detects which other loaded plugins already cover feeding, husbandry, inheritance or container
  * feeding, and tells the shared step-aside service which Shepherd modules yield to them.
  * Initialize declares the source plugins once. Tick re-evaluates every half second through
- * SourceModules.Decide and reports or withdraws each module, and Shutdown withdraws all four. The
- * public ownership properties read false until Initialize has run.
+ * SourceModules.Decide and reports or withdraws each module, and Shutdown withdraws all four.
+ * Feeding can yield to two sources at once, so its reports are renewed when one of them lets go.
+ * The public ownership properties read false until Initialize has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -23,6 +25,10 @@
         static bool initialized;
         static bool warned;
         static float next;
+
+        // The sources that the feeding module currently stands reported against. Initialize leaves
+        // it alone, because a repeated Initialize does not withdraw those reports.
+        static readonly List<ImportSource> feedingReported = new List<ImportSource>();
 
         internal static bool EcrPresent => Chainloader.PluginInfos.ContainsKey("gglasgow.elitecreaturesreborn");
 
@@ -74,13 +80,15 @@
                 ConfigSwitch("milkyteam.openkeep", "8. Homestead", "Pets Eat From Chests"));
             if (decision.Feeding)
             {
+                List<ImportSource> owners = new List<ImportSource>();
                 if (Chainloader.PluginInfos.ContainsKey("vapok.mods.AutoFeedRedux"))
-                    Notice("feeding", Source(ImportSource.AutoFeedRedux));
+                    owners.Add(ImportSource.AutoFeedRedux);
                 // When husbandry also yields, feeding is reported against the husbandry source
-                // too.
-                if (decision.Husbandry) Notice("feeding", Source(ImportSource.GrindstoneSkills));
+                // too, but only for as long as husbandry does yield.
+                if (decision.Husbandry) owners.Add(ImportSource.GrindstoneSkills);
+                ReportFeeding(owners);
             }
-            else CyribexStepAside.WithdrawModule("com.cyribex.shepherd", "feeding");
+            else WithdrawFeeding();
             if (decision.Husbandry) Notice("husbandry", Source(ImportSource.GrindstoneSkills));
             else CyribexStepAside.WithdrawModule("com.cyribex.shepherd", "husbandry");
             if (decision.Inheritance) Notice("inheritance", Source(ImportSource.EliteCreaturesReborn));
@@ -89,17 +97,40 @@
             else CyribexStepAside.WithdrawModule("com.cyribex.shepherd", "containers");
         }
 
-        static void Notice(string module, SourceMod source)
+        /// <summary>
+        /// Reports feeding against every given owner. A withdrawal always takes the whole module,
+        /// so when an earlier owner has let go, all reports are withdrawn and the remaining owners
+        /// are reported again.
+        /// </summary>
+        static void ReportFeeding(List<ImportSource> owners)
         {
-            // Reports are skipped while no local player exists; the withdrawals in Tick are not
-            // gated this way.
-            if (Player.m_localPlayer != null)
-                CyribexStepAside.ReportModule(
-                    "com.cyribex.shepherd",
-                    module,
-                    source,
-                    "shepherd",
-                    "step_aside_" + module);
+            if (feedingReported.Any(reported => !owners.Contains(reported))) WithdrawFeeding();
+            foreach (ImportSource owner in owners)
+                if (Notice("feeding", Source(owner)) && !feedingReported.Contains(owner))
+                    feedingReported.Add(owner);
+        }
+
+        static void WithdrawFeeding()
+        {
+            CyribexStepAside.WithdrawModule("com.cyribex.shepherd", "feeding");
+            feedingReported.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the report was sent.
+        /// </summary>
+        static bool Notice(string module, SourceMod source)
+        {
+            // Reports are skipped while no local player exists; withdrawals are not gated this
+            // way.
+            if (Player.m_localPlayer == null) return false;
+            CyribexStepAside.ReportModule(
+                "com.cyribex.shepherd",
+                module,
+                source,
+                "shepherd",
+                "step_aside_" + module);
+            return true;
         }
 
         /// <summary>
@@ -148,6 +179,7 @@
             if (initialized)
                 foreach (string module in new[] { "feeding", "husbandry", "inheritance", "containers" })
                     CyribexStepAside.WithdrawModule("com.cyribex.shepherd", module);
+            feedingReported.Clear();
             initialized = false;
             next = 0f;
             warned = false;
